Make the look of dropdown items follow each item's own state. Today a pressed or focused item takes the hot-pressed look whenever the pointer is anywhere over the panel, so resting on one item makes a different, focused item look hovered too. A checked item that is disabled also keeps the full check icon colors, although the rest of its row is drawn as disabled. An item should look hot-pressed only when the pointer is over that item, and the check icon of a disabled item should use the theme's disabled item colors. All other states should look as they do now.

GetActualStyle answers one question: given a style name and an element, which of the named styles prepared by ApplyStyle applies right now. For "Item" it starts from ItemDefault, then tests disabled, then pressed or focused, then hot. For "IconPanel" it climbs to the nearest ISplitButtonPart and picks between IconDefault and IconChecked. Both branches have a spot where the answer does not follow the full state of the item being drawn.

The first is in the pressed-or-focused branch. Every other test there reads the element or its ISplitButtonPart view, but the choice between ItemHotPressed and ItemPressed reads this.IsHot, which is the hover state of the whole panel. Pressing an item with the mouse hides the slip, because the pointer is then over both the item and the panel. Focus does not, because an item can be focused while the pointer rests elsewhere.

Take two enabled items, A and B, with A focused and the pointer over B. Under the present code B is hot and gets ItemHot. A is not hot, but the panel is, so A gets ItemHotPressed. Two rows then claim the pointer at once. With the element's own IsHot, B still gets ItemHot and A gets ItemPressed, which is what a focused item without the pointer should look like. If the pointer moves onto A, A gets ItemHotPressed, as it does today.

There is a second reason to avoid the panel's state. A's look currently depends on something that can change without anything changing on A itself. Whether A is restyled when the pointer enters the panel probably depends on how the framework invalidates elements, so the present rule may even give different pictures for the same situation. Reading only the item's state removes that dependence.

The second spot is the icon. The "IconPanel" branch looks only at IsPressed3. A checked item that is disabled gets ItemDisabled for its row and IconChecked for its icon, the same icon style as a checked item that can be used. The check therefore carries the theme's normal icon colors on a row that is otherwise drawn as disabled, and that is the part of the row the eye goes to first.

The theme already holds what I need. ApplyStyle copies style.Item.Disabled into ItemDisabled, so the same source can fill one more named style for the icon, IconCheckedDisabled. I give it a border of 1, as IconChecked has, so that the two differ in color and not in the thickness of their outline. Adding a dedicated setting to the theme class would allow finer control, but it would widen the change to every theme for a color that the disabled item state already expresses.

I also considered reusing ItemDisabled directly for the icon. That would save a style, but UpdateStyle takes the border from the state style as well as the brushes and the fore color, so the icon would inherit whatever border the theme gives a disabled row. The checked outline should not come and go with that setting, hence a separate style with its own border.

For the enabled test I ask the item, not the icon panel. The row's style is decided by IsEnabled on the item element, and the icon has to agree with it. Whether a child element reports its parent's disabled state is a framework detail I would rather not rely on. GetParentOfType walks up elements, so the ISplitButtonPart it finds is itself an Element, and a cast gives access to the same property that the "Item" branch reads.

An unchecked item keeps IconDefault whether it is enabled or not. That style is created empty, so there is nothing in it to mute. The order of the tests for the row stays as it is too: disabled wins over pressed, focused and hot, so a disabled item under the pointer still gets ItemDisabled.

With a third icon style, the string names become a hazard. Each style name is typed once where ApplyStyle creates the style and again where GetActualStyle looks it up, and UpdateStyle spells the part names again. A mistyped name would compile and most likely surface as a missing style at run time, in UpdateStyle, which reads the result without checking it. I therefore put the names in private constants used on both sides. The string values do not change, so anything that asks for "Item", "IconPanel" or "SeparatorLine" by name is still answered.

I split the state decisions into two small helpers, one for the row and one for the icon, each returning a style name. GetActualStyle then only maps a part to a lookup. The helpers are static on purpose: without an instance they have no access to the panel's IsHot, so the first mistake cannot quietly return. "SeparatorLine" keeps its single style, and unknown names still return null.

UpdateStyle needs no new logic. It already treats "Item" and "IconPanel" alike and copies whatever GetActualStyle picks, so the disabled check style reaches the icon by the existing route. Only its name comparisons move to the constants. The form that hosts this panel constructs it with an owner and reads it back through a property, and neither of those is touched.

One thing still has to be checked by eye: how the built-in themes define the disabled item state. If a theme leaves the disabled border color transparent, the outline around a disabled check will not show, while the icon itself still takes the disabled fore color. I find that acceptable, since it is what the theme says a disabled item looks like, but it deserves a look in each theme.

Tests should pin the picks by state. A focused item with the pointer over a neighbour gives ItemPressed, and with the pointer over itself gives ItemHotPressed. A disabled item gives ItemDisabled even when it is hot or focused. For the icon, checked and enabled gives IconChecked, checked and disabled gives IconCheckedDisabled, and unchecked gives IconDefault in both cases. It is also worth toggling IsEnabled on a checked item while the dropdown is open, to confirm that the icon is restyled together with its row.

@@ -3,7 +3,8 @@
  * down arrow buttons, and hosts a SplitContentPanel holding the item elements that Elements
  * exposes. ApplyStyle copies a SplitButtonStyles theme into the panel, the scroll buttons and a
  * set of named styles, then pushes it into every item and its nested dropdown items.
- * GetActualStyle picks one of those named styles from an element's state, and UpdateStyle copies
+ * GetActualStyle picks one of those named styles from the state of the item that an element is or
+ * belongs to, never from the state of the panel around it, and UpdateStyle copies
  * the chosen style's brushes into the dynamic theme style. InsertElement scrolls an element into
  * view and leaves it for the scroll panel's next layout.
  */
@@ -33,6 +34,24 @@
     private readonly SplitButtonScrollPanel _scrollableStackPanel;
     private readonly BasePanel _content;
     private long _scrollOffset;
+    /// <summary>
+    /// Names of the parts that ask for a style. SeparatorLine has a single state, so its part name
+    /// is also the name of its style.
+    /// </summary>
+    private const string ItemPartName = "Item";
+    private const string IconPanelPartName = "IconPanel";
+    private const string SeparatorLinePartName = "SeparatorLine";
+    /// <summary>
+    /// Names of the state styles that ApplyStyle creates and GetActualStyle looks up.
+    /// </summary>
+    private const string ItemDefaultStyleName = "ItemDefault";
+    private const string ItemHotStyleName = "ItemHot";
+    private const string ItemPressedStyleName = "ItemPressed";
+    private const string ItemHotPressedStyleName = "ItemHotPressed";
+    private const string ItemDisabledStyleName = "ItemDisabled";
+    private const string IconDefaultStyleName = "IconDefault";
+    private const string IconCheckedStyleName = "IconChecked";
+    private const string IconCheckedDisabledStyleName = "IconCheckedDisabled";
 
     #endregion //Declarations
     #region Ctor
@@ -97,41 +116,55 @@
     }
 
     /// <summary>
-    /// For "Item" the order is disabled, then pressed or focused (HotPressed when this panel is
-    /// hot, else Pressed), then hot, then default. "IconPanel" finds the nearest ISplitButtonPart
-    /// ancestor and uses IconChecked when its IsPressed3 is set. Unknown names return null.
+    /// Maps a part name to the style for the current state of the item that the element is or
+    /// belongs to. Unknown names return null.
     /// </summary>
     protected override Style GetActualStyle(string name, Element element)
     {
         switch (name)
         {
-            case "Item":
-                ISplitButtonPart itemElement = element as ISplitButtonPart;
-
-                var style = GetStyle("ItemDefault");
-                if (!element.IsEnabled)
-                    style = GetStyle("ItemDisabled");
-                else if (element.IsPressed || itemElement.IsFocused)
-                    style = GetStyle(this.IsHot ? "ItemHotPressed" : "ItemPressed");
-                else if (element.IsHot)
-                    style = GetStyle("ItemHot");
-
-                return style;
-
-            case "IconPanel":
-                ISplitButtonPart itemElementForCheck = (ISplitButtonPart)(element.GetParentOfType(typeof(ISplitButtonPart)));
-
-                var styleIcon = GetStyle("IconDefault");
-                if (itemElementForCheck.IsPressed3)
-                    styleIcon = GetStyle("IconChecked");
-
-                return styleIcon;
-
-            case "SeparatorLine":
-                return GetStyle("SeparatorLine");
+            case ItemPartName:
+                return GetStyle(GetItemStyleName(element));
+
+            case IconPanelPartName:
+                return GetStyle(GetIconStyleName(element));
+
+            case SeparatorLinePartName:
+                return GetStyle(SeparatorLinePartName);
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// The order is disabled, then pressed or focused (HotPressed when the item itself is hot, else
+    /// Pressed), then hot, then default. The method is static so that the hover state of the panel
+    /// cannot influence a single item.
+    /// </summary>
+    private static string GetItemStyleName(Element element)
+    {
+        if (!element.IsEnabled)
+            return ItemDisabledStyleName;
+
+        ISplitButtonPart itemElement = element as ISplitButtonPart;
+        if (element.IsPressed || itemElement.IsFocused)
+            return element.IsHot ? ItemHotPressedStyleName : ItemPressedStyleName;
+
+        return element.IsHot ? ItemHotStyleName : ItemDefaultStyleName;
+    }
+
+    /// <summary>
+    /// Finds the nearest ISplitButtonPart ancestor. Its IsPressed3 decides whether the icon is
+    /// checked, and its enabled state decides which of the two checked styles is used.
+    /// </summary>
+    private static string GetIconStyleName(Element element)
+    {
+        ISplitButtonPart itemElement = (ISplitButtonPart)(element.GetParentOfType(typeof(ISplitButtonPart)));
+        if (!itemElement.IsPressed3)
+            return IconDefaultStyleName;
+
+        // Ask the item, not the icon panel, so the icon always agrees with the rest of the row.
+        return ((Element)itemElement).IsEnabled ? IconCheckedStyleName : IconCheckedDisabledStyleName;
     }
 
     /// <summary>
@@ -139,7 +172,8 @@
     /// thickness scaled to the device DPI, passes index to DpiHelper.ScaleToDPI and styles both
     /// scroll buttons. Then it creates the item, icon and separator styles by name that
     /// GetActualStyle later looks up. IconDefault is created empty, and IconChecked gets the theme
-    /// icon style with a border of 1.
+    /// icon style with a border of 1. IconCheckedDisabled gets the theme's disabled item style with
+    /// the same border, for checked items that are disabled.
     /// </summary>
     public void ApplyStyle(C1.Win.Themes.BaseStyle baseStyle, int index)
     {
@@ -159,18 +193,24 @@
         this.ApplyButtonStyle(this._scrollableStackPanel.ButtonPrevious, style);
 
         // DropDown Style
-        style.Item.Default.ApplyToStyle(CreateStyle("ItemDefault"));
-        style.Item.Hot.ApplyToStyle(CreateStyle("ItemHot"));
-        style.Item.Pressed.ApplyToStyle(CreateStyle("ItemPressed"));
-        style.Item.HotPressed.ApplyToStyle(CreateStyle("ItemHotPressed"));
-        style.Item.Disabled.ApplyToStyle(CreateStyle("ItemDisabled"));
-        CreateStyle("IconDefault");
-
-        var itemIconCheckedStyle = CreateStyle("IconChecked");
+        style.Item.Default.ApplyToStyle(CreateStyle(ItemDefaultStyleName));
+        style.Item.Hot.ApplyToStyle(CreateStyle(ItemHotStyleName));
+        style.Item.Pressed.ApplyToStyle(CreateStyle(ItemPressedStyleName));
+        style.Item.HotPressed.ApplyToStyle(CreateStyle(ItemHotPressedStyleName));
+        style.Item.Disabled.ApplyToStyle(CreateStyle(ItemDisabledStyleName));
+        CreateStyle(IconDefaultStyleName);
+
+        var itemIconCheckedStyle = CreateStyle(IconCheckedStyleName);
         style.Item.Icon.ApplyToStyle(itemIconCheckedStyle);
         itemIconCheckedStyle.Border = 1;
 
-        CreateStyle("SeparatorLine").BackColor = style.Item.SeparatorColor;
+        // The check icon of a disabled item uses the disabled item colors. The border matches
+        // IconChecked, so the outline keeps its thickness when the item is disabled.
+        var itemIconCheckedDisabledStyle = CreateStyle(IconCheckedDisabledStyleName);
+        style.Item.Disabled.ApplyToStyle(itemIconCheckedDisabledStyle);
+        itemIconCheckedDisabledStyle.Border = 1;
+
+        CreateStyle(SeparatorLinePartName).BackColor = style.Item.SeparatorColor;
 
         // Only items that implement ISplitButtonPart are styled, and ApplyStyleToItem also
         // descends into their dropdowns.
@@ -227,7 +267,7 @@
         // Item and IconPanel take the back brush, border, border brush and fore color from the
         // state style, and SeparatorLine takes only its back brush. Other names fall through to
         // the base class.
-        if (themeStyle.Name == "Item" || themeStyle.Name == "IconPanel")
+        if (themeStyle.Name == ItemPartName || themeStyle.Name == IconPanelPartName)
         {
             var style = GetActualStyle(themeStyle.Name, element);
             themeStyle.BackBrushProvider = style.BackBrushProvider;
@@ -236,7 +276,7 @@
             themeStyle.ForeColor = style.ForeColor;
             return true;
         }
-        else if (themeStyle.Name == "SeparatorLine")
+        else if (themeStyle.Name == SeparatorLinePartName)
         {
             var style = GetActualStyle(themeStyle.Name, element);
             themeStyle.BackBrushProvider = style.BackBrushProvider;
